Collecting the authorized TRN accounts of SMTP connectors reports progress, and notices a stop request, only after an account row has been added. A connector whose directory entry cannot be obtained, one with no account names, and an account skipped for a missing required value all pass in silence. On a run dominated by such cases the progress display stands still and a stop is ignored while directory reads carry on. Progress should be reported for every connector and every account name, and a stop should be honoured at each of those points. Rows already collected must still be stored.

ReportProgress does two jobs here: it publishes the connector name with pc.CurrentProgress, and its return value tells the collector to stop. At present the only call sits at the end of the account loop, behind the code that adds a row. Anything that leaves the loop body earlier, or never enters it, bypasses both jobs. The progress counter itself is fine: pc.Increment() runs for each connector as it is read. The trouble is that nobody hears about the new value unless a row follows.

There are three ways to miss the call. When ADSI.GetDirectoryEntry returns null, the connector loop continues straight away. When a connector has no account names, there is nothing for the account loop to walk. And when a row fails the null check, the branch logs the "field does not allow nulls" message and continues, skipping the call at the bottom. The first two matter most, because connectors without this setting are probably common, and each one still costs a directory access.

Take three connectors with no accounts at all. Today ReportProgress is called zero times, so a user who asks to stop during the first still waits for all three directory objects to be read. With a call directly after pc.Increment(), there are three calls, one per connector, and if the second returns true the loop breaks before the second and third directory entries are opened. Now take one connector with two account names, the first of which fails the null check. Today there is one call, after the second name. Afterwards there are three: one for the connector and one for each name.

I put the connector call right after the increment and before GetDirectoryEntry. That is the one point every connector passes, whatever happens to it later, and it sits in front of the slow work. The alternative is to repeat the call before each early continue, but that scatters the same check and leaves the next early exit someone writes with the same gap. Breaking there leaves only the connector loop, so control still reaches the code after it, where rows not yet sent are handed over.

I keep the account call rather than replacing it with the connector one. A connector can hold many names, and each is processed in turn, so a stop that waited for the next connector would be a step backwards. For the skipped account I turn the rest of the row handling into an else branch and drop the continue. The row, the rowsCnt increment, the "Row added" message and the page test all belong inside that branch. The page test must not run for a skipped row: if rowsCnt already stands at a multiple of nSQLPageSize, a skipped name would trigger another InsertDataIntoTempTable call with nothing new to send.

The stop flag can also move into the loop condition. Today a stop raised among the accounts lets rdr.Read() fetch one more record before the bShouldStop test breaks out. Testing the flag first avoids that pointless read and puts the rule where the loop is declared. The comment above the account call describes how the outer loop ends, so it has to be reworded, and the summary at the top should say when ReportProgress is called.

The visible difference is more frequent ReportProgress calls, including consecutive ones with the same name and the same progress value when a connector has accounts. That already happens between two accounts of one connector, so the receiver should cope. A stop can also now arrive before any row exists, in which case rowsCnt is still zero. ExchangeAgent only constructs this table with a connection string, and that is untouched.

A test should pin four things: connectors without accounts each produce one progress call; a true answer on the second connector prevents its directory entry from being opened; a skipped account still produces a call without changing rowsCnt or sending a page; and rows gathered before a stop at connector level still reach InsertDataIntoTempTable.

@@ -3,7 +3,8 @@
  * from its directory object. It writes one row per account name, linked to an AD user ID when
  * Queries.GetUserIDByName finds one. Rows pass a non-null check, gather in a typed table, and go
  * to InsertDataIntoTempTable at each multiple of nSQLPageSize and once at the end. A true result
- * from ReportProgress stops collection.
+ * from ReportProgress, which is called for every connector and for every account name, stops
+ * collection.
  */
 using System;
 using System.Data.SqlClient;
@@ -62,11 +63,8 @@
                 Int32 connId;
 
                 Boolean bShouldStop = false;
-                while (rdr.Read())
+                while (!bShouldStop && rdr.Read())
                 {
-                    if (bShouldStop)
-                        break;
-
                     connId = Convert.ToInt32(rdr["ID"]);
                     targetObject = Convert.ToString(rdr["DistinguishedName"]);
                     connName = Convert.ToString(rdr["DisplayName"]);
@@ -77,6 +75,13 @@
                         pc = new ProgressCounter(100,
                             Convert.ToInt32(rdr["QueryRowsCount"]));
                     pc.Increment();
+
+                    // Progress is reported here for every connector, because one without a
+                    // directory entry or without accounts never reaches the call in the account
+                    // loop. A true result ends the loop before the directory is read; rows
+                    // collected so far are still sent below.
+                    if (ReportProgress(this, connName, pc.CurrentProgress))
+                        break;
 
                     de = ADSI.GetDirectoryEntry("LDAP://" + targetObject);
                     if (de == null) continue;
@@ -139,24 +144,26 @@
                             LogFile.Log(LogLevels.LogFullDebug,
                                 "Error: {0} field does not allow nulls. Skipping...",
                                 log);
-                            continue;
+                        }
+                        else
+                        {
+                            smtpTrnAccTable.AddExchangeConnectorSmtpTrnAccountRow(row);
+                            rowsCnt++;
+
+                            LogFile.Log(LogLevels.LogFull, "Row added: {0}",
+                                connName + " - " + accName);
+
+                            // Pages are sent whenever the added-row count reaches a multiple of
+                            // nSQLPageSize; with a page size of 200, that happens after rows 200
+                            // and 400. The DataTable local is needed because a ref argument must
+                            // match the parameter type.
+                            if (rowsCnt > 0 && rowsCnt % nSQLPageSize == 0)
+                                { System.Data.DataTable page = smtpTrnAccTable; InsertDataIntoTempTable(ref page); }
                         }
 
-                        smtpTrnAccTable.AddExchangeConnectorSmtpTrnAccountRow(row);
-                        rowsCnt++;
-
-                        LogFile.Log(LogLevels.LogFull, "Row added: {0}",
-                            connName + " - " + accName);
-
-                        // Pages are sent whenever the added-row count reaches a multiple of
-                        // nSQLPageSize; with a page size of 200, that happens after rows 200 and
-                        // 400. The DataTable local is needed because a ref argument must match the
-                        // parameter type.
-                        if (rowsCnt > 0 && rowsCnt % nSQLPageSize == 0)
-                            { System.Data.DataTable page = smtpTrnAccTable; InsertDataIntoTempTable(ref page); }
-
-                        // A true result sets the stop flag and leaves this connector's loop; the
-                        // outer loop ends before the next connector.
+                        // Skipped accounts are reported as well. A true result sets the stop flag
+                        // and leaves this connector's loop; the outer loop condition then ends
+                        // collection without reading another connector.
                         if (ReportProgress(this, connName, pc.CurrentProgress))
                         {
                             bShouldStop = true; break;
